The alert timer tests can hang. In the fade-out check, the test ticks the timer until the form disposes itself, with no limit. If the Hide state ever stops closing the form, the whole run hangs instead of reporting a failure.

The tests also claim more than they check. The comments say the form fades in and out, but the opacity between the start and end states is never looked at. The speed test says the default speed gives 60, but only Slow and Fast are exercised.

The fade-out must end in a clear failure. The fade direction and the default speed's interval should be pinned.

The fade-in loop in the alert timer test is guarded twice: it stops when the state leaves Start, and it stops after `ticks++ < 20` has let 20 ticks through. If the state never moves, `ticks` ends at 21 and `Assert.InRange(ticks, 10, 11)` fails cleanly. The fade-out loop has no such guard. It is a bare `while (!form.IsDisposed) timer.Tick();`. Disposal is the only exit, so if the Hide state stops disposing the form, or stops lowering its opacity, the test spins forever. That is the bug: a regression in the class under test turns into a hung test run rather than a failure.

I want the fade-out loop to match the fade-in loop. I'll reuse `ticks`, reset it to 0, and add `ticks++ < 100` to the loop condition. After the loop, an explicit `Assert.True(form.IsDisposed)` reports the case where the limit, not disposal, ended it. Fading out probably takes about as many steps as fading in. I'm not certain the Hide step equals the Start step, though, so I'll take a generous limit of 100 rather than reuse 20. A limit that sometimes trips on a healthy timer would be worse than the hang. The existing `form.Opacity <= 0` check stays after the loop.

A bound alone leaves the middle of both fades unchecked. The test only looks at the opacity before Start and after Live, and at the end of Hide. A timer that jumped straight to full opacity on the tenth tick would pass, and so would one whose opacity wobbled while fading out. Since the loops already step one tick at a time, I'll keep the previous opacity in a local `opacity`. Each fade-in tick must not lower it, and each fade-out tick must not raise it. I use non-strict comparisons on purpose. The tick that moves Start to Live sets the opacity to 1.0, and the Live tick that moves to Hide may leave it unchanged. A strict check would fail on those boundaries for no good reason.

The `opacity` local carries over from the last fade-in tick into the fade-out loop. It holds the Live opacity, 1.0, when fading out begins, so the first Hide tick is measured against full opacity. The existing test already reads `form.Opacity` after the form is disposed, so reading it on the tick that disposes the form is no new risk.

Take the healthy case with default speed. Fade-in runs 10 or 11 ticks, with opacity rising from 0 to 1.0, and `ticks` lands in range as before. Fade-out then ticks until disposal, well under 100, and each step is at or below the previous one. Now take a broken Hide that never disposes. Today the loop never returns. With the bound, it stops after 100 ticks and `Assert.True(form.IsDisposed)` fails with a plain message.

The speed test iterates `new[] { Slow, Fast }` and checks `speed == Slow ? 120 : 30`. Its comment says both numbers stand "against 60 by default", but the default never goes through the NoTimer-then-Start path. The first test only shows that a fresh timer starts at 60. I'll read `alerts.FormDisplaySpeed` before the loop, while it is still the control's own default, and append it to the array. The expectation becomes a three-way conditional: 120 for Slow, 30 for Fast, 60 otherwise.

Putting the default last does double duty. It pins the 60, and it shows that returning from Fast to the default really drops the earlier interval. Taking the value from the control, rather than naming an enum member, avoids assuming what the default member is called. The comment says the default gives 60, so it is neither Slow nor Fast and the conditional falls through correctly.

One side effect is that the CustomClosing check now runs at the default speed rather than Fast. It still separates 5 from 60, so that check loses nothing. The cancelled-hide part afterwards does not depend on the speed.

No other test changes, and nothing outside this class calls these private helpers or test methods. The comments on both loops and on the speed loop are updated so they no longer claim less, or more, than the assertions pin.

@@ -211,20 +211,32 @@
 			timer.State = AlertTimerState.Start;
 			Assert.Equal(60, timer.Interval);
 			int ticks = 0;
-			// Fading in takes 10 or 11 ticks. The limit of 20 stops the loop if the state never
-			// changes.
+			double opacity = form.Opacity;
+			// Fading in takes 10 or 11 ticks, and no tick lowers the opacity. The limit of 20
+			// stops the loop if the state never changes.
 			while (timer.State == AlertTimerState.Start && ticks++ < 20)
+			{
 				timer.Tick();
+				Assert.True(form.Opacity >= opacity);
+				opacity = form.Opacity;
+			}
 			Assert.InRange(ticks, 10, 11);
 			// In the Live state, the interval becomes AutoFormDelay (300) and the form is fully
 			// opaque.
 			Assert.Equal(new object[] { AlertTimerState.Live, 300, 1.0 }, new object[] { timer.State, timer.Interval, form.Opacity });
 			timer.Tick();
 			Assert.Equal(AlertTimerState.Hide, timer.State);
-			// The Hide state keeps fading on each tick until the form disposes itself, by then at
-			// opacity 0 or below.
-			while (!form.IsDisposed)
+			// The Hide state keeps fading on each tick, never raising the opacity, until the form
+			// disposes itself, by then at opacity 0 or below. The generous limit of 100 ticks turns
+			// a form that never closes into a failure rather than a hang.
+			ticks = 0;
+			while (!form.IsDisposed && ticks++ < 100)
+			{
 				timer.Tick();
+				Assert.True(form.Opacity <= opacity);
+				opacity = form.Opacity;
+			}
+			Assert.True(form.IsDisposed);
 			Assert.True(form.Opacity <= 0);
 		}
 
@@ -234,14 +246,17 @@
 			AlertControl alerts = new AlertControl();
 			AlertForm form = new AlertForm(alerts, "Mail", "new");
 			TickTimer timer = new TickTimer(form);
-			foreach (AlertFormDisplaySpeed speed in new[] { AlertFormDisplaySpeed.Slow, AlertFormDisplaySpeed.Fast })
+			// The control's own speed comes last, so going back to it after Slow and Fast shows
+			// that the timer does not keep an earlier speed's interval.
+			AlertFormDisplaySpeed initial = alerts.FormDisplaySpeed;
+			foreach (AlertFormDisplaySpeed speed in new[] { AlertFormDisplaySpeed.Slow, AlertFormDisplaySpeed.Fast, initial })
 			{
 				// Moving to NoTimer and then back to Start makes the timer read the speed again:
-				// Slow gives 120 and Fast gives 30, against 60 by default.
+				// Slow gives 120, Fast gives 30 and the default speed gives 60.
 				alerts.FormDisplaySpeed = speed;
 				timer.State = AlertTimerState.NoTimer;
 				timer.State = AlertTimerState.Start;
-				Assert.Equal(speed == AlertFormDisplaySpeed.Slow ? 120 : 30, timer.Interval);
+				Assert.Equal(speed == AlertFormDisplaySpeed.Slow ? 120 : speed == AlertFormDisplaySpeed.Fast ? 30 : 60, timer.Interval);
 			}
 			// CustomClosing overrides the speed and gives an interval of 5.
 			form.CustomClosing = true;
